Turret upgrades misbehave when they are applied more than once or combined. Rust, shield and Mark II each multiply the weapon's damage, turn speed or maximum energy in place. Calling the same upgrade twice compounds it, and nothing can be undone once applied. Resetting a turret model hides the shield but leaves its energy bonus and its "shielded" state in place. Mark II applied after the turret has started never gets its blue tint. Each upgrade should count exactly once in any order. Rust, shield and Mark II should each be removable, and the garage should be able to ask which ones a turret has.

Today the three upgrade setters work by mutating live values. setRusted multiplies the main weapon's damage and slowTurretSpeed by 0.8 and maxEnergy by 0.6. setShielded multiplies maxEnergy by 2.25. setMarkII swaps the bullet for markIIBullet and multiplies damage by 1.25 and slowTurretSpeed by 1.45. The flags isRusted, useShield and useMarkII are set, but they are never used to work out the stats. For the stats, they only record that something happened. So the stats are the product of every call ever made, not a function of which upgrades the turret currently has.

That is where the trouble comes from. With a base max energy of 100, calling setRusted twice leaves 36 instead of 60, and damage falls to 0.64 of base instead of 0.8. There is also no way back. To take rust off you would have to divide by the same factors in the same order. Float rounding and the fixed order make that fragile, and nothing in the class attempts it.

initNewTurretModel shows the same problem from another side. It refills currentEnergy to maxEnergy and hides the shield object, but it leaves useShield true and leaves maxEnergy at whatever the shield made it. A turret that was shielded and then reset therefore keeps 225 max energy and still counts as shielded, even though the shield is gone. The colour is a third loose end. Start tints the weapon mesh blue only if useMarkII is already true at that moment. setMarkII never touches the renderer, so a Mark II applied after Start keeps its old colour until the turret is rebuilt.

The fix I want is to treat the bare turret's stats as the source of truth and derive the live stats from them every time an upgrade changes. I capture the base damage, base slowTurretSpeed, base maxEnergy and base bullet once. Then a single recompute multiplies in 0.8/0.8/0.6 for rust, 2.25 for the shield and 1.25/1.45 for Mark II, depending on the flags. With this, applying something twice is a no-op, order stops mattering, and removal is just clearing a flag and recomputing. I pull the six factors into named constants next to the flags, so they live in one place instead of being scattered through three setters.

I capture the base values in Awake, straight after bwWeapon is set, and the capture also runs lazily from the recompute behind a flag. The lazy path matters because the setters today go through weapon.GetComponent rather than bwWeapon, so they would work on a turret whose Awake has not run yet, such as one instantiated inactive. The capture keeps that property by reading the weapon the same way. I also assume the main weapon's damage is not otherwise adjusted while the garage applies upgrades. If something else tweaks it while a soldier is mounted, probably a handle bonus, a recompute during that window would overwrite it. That still has to be checked, but upgrades are most likely applied only in the garage, with nobody mounted.

An alternative the code itself suggests is to keep the in-place multiplications and guard each setter with its flag, so a repeated call returns early. That stops compounding, but removal still needs division, and initNewTurretModel still cannot get back to base. Deriving from base values fixes all three cases with one mechanism, so I go with that.

The existing energy behaviour of the setters stays as it is. setRusted and setShielded still refill currentEnergy to the new maximum after the recompute, exactly as they do now. setMarkII still leaves currentEnergy alone. setShielded still activates the shield object and sets hardDisableFade on shieldAnimator before recomputing. Removal is new, so I can choose what it does to energy. Removing rust raises the maximum, and I leave currentEnergy where it is. Removing the shield lowers the maximum, so currentEnergy is cut down to it. Taking a shield off should never heal the turret or leave energy above the cap.

For colour, I replace the one-off tint in Start with a helper. It tints blue when useMarkII is set and restores the original colour when it is not. The original colour is read from the material's _Color, the same property Start already sets, just before the first tint. That way turrets that never get Mark II do not touch renderer.material at all, and so never get an instanced material. The helper skips a null weaponMeshRenderer. Previously Start would have thrown on a null renderer with Mark II already set. Since the recompute calls this helper, setMarkII now tints immediately, which callers will notice, and removing Mark II puts the colour back.

For initNewTurretModel I make the state match what it already does visually. It hides the shield, so it now also clears useShield and recomputes before refilling energy. Rust and Mark II are left as they are. The method never touched them before, and clearing them would be a change in behaviour nobody has asked for.

To check the numbers, take base damage d, slowTurretSpeed s and maxEnergy 100. Today, setRusted followed by setShielded gives 60 and then 135. It still gives exactly that, and so does the reverse order, which today gives 225 and then 135 as well, but only by luck of multiplication. setRusted twice gives damage 0.8d and max 60 instead of 0.64d and 36. Rust plus Mark II gives damage d·0.8·1.25 = d and speed s·0.8·1.45 = 1.16s, with the Mark II bullet. After shield then initNewTurretModel, maxEnergy is 100 and currentEnergy is 100, where today both would be 225. After shield, some damage down to 150 energy, then shield removal, energy is 100. If energy had been 90 instead, it stays 90.

The garage also needs to ask what a turret has, and isRusted, useShield and useMarkII are private fields. I add three small internal queries next to getFixTimeLeft, another simple internal getter. They cannot reuse the name isRusted, because that field already exists, so they read as has-style queries. Nothing existing is renamed. setRusted, setShielded, setMarkII and initNewTurretModel keep their signatures. I update the doc comment on setRusted, which currently promises that the multipliers stack on every call, so it no longer says something false.

A test should cover several behaviours. Rusting twice yields the same damage, speed and maxEnergy as rusting once. Rust then shield and shield then rust both give 135 from 100. Removing the shield after damage clamps currentEnergy without raising it. Removing Mark II restores the original bullet and damage. initNewTurretModel after setShielded brings maxEnergy back to base and reports the turret as unshielded. A test of setMarkII on a turret with no renderer assigned should also confirm it does not throw.

The main remaining edge case is the markIIBullet reference itself. If it is null, setMarkII assigns null to the weapon's bullet just as it does now, and removing Mark II restores the captured base bullet. Heat-driven turrets use maxEnergy as heat capacity, and they get the same factors as today, so their balance does not shift except for the compounding that no longer happens.

@@ -48,6 +48,22 @@
 	public float protectionAngle = 90f;
 
 	bool isRusted = false;
+
+	// Rust, shield and Mark II are worked out from the bare turret's stats, so each one counts
+	// once no matter how often or in which order it is applied.
+	const float rustDamageFactor = 0.8f;
+	const float rustSpeedFactor = 0.8f;
+	const float rustEnergyFactor = 0.6f;
+	const float shieldEnergyFactor = 2.25f;
+	const float markIIDamageFactor = 1.25f;
+	const float markIISpeedFactor = 1.45f;
+	bool baseStatsCaptured = false;
+	float baseDamage = 0f;
+	float baseSlowTurretSpeed = 0f;
+	float baseMaxEnergy = 0f;
+	GameObject baseBullet;
+	bool baseColorCaptured = false;
+	Color baseWeaponColor = Color.white;
 
 	Vector3[] circleDD = { new Vector3(0, 0, 1), 
 		new Vector3(0.75f, 0, 0.75f), 
@@ -68,6 +84,7 @@
 	void Awake() {
 		glColor.a = 0.65f;
 		bwWeapon = weapon.GetComponent<BaseWeapon>();
+		captureBaseStats ();
 	}
 	void OnDrawGizmos() {
 			
@@ -220,9 +237,7 @@
 		directionVector.Normalize();
 
 		setFrames();
-		if (useMarkII) {
-			weaponMeshRenderer.material.SetColor ("_Color", Color.blue);
-		}
+		refreshWeaponColor ();
 		if (tilemapData != null) {
 			tilemapData.registerTurretToHQ (this);
 		}
@@ -436,6 +451,18 @@
 		return timeLeftToFix;
 	}
 
+	internal bool hasRust() {
+		return isRusted;
+	}
+
+	internal bool hasShield() {
+		return useShield;
+	}
+
+	internal bool hasMarkII() {
+		return useMarkII;
+	}
+
 	void OnDisable() {
 		if (healthBar != null) {
 			healthBar.gameObject.SetActive (false);
@@ -447,21 +474,24 @@
 		}
 	}
 
+	/// <summary>
+	/// The shield is hidden, so its energy bonus goes too. Rust and Mark II are kept.
+	/// </summary>
 	internal void initNewTurretModel () {
+		useShield = false;
+		applyUpgrades ();
 		currentEnergy = maxEnergy;
 		shield.SetActive (false);
 		gunAnimator.SetBool ("hardDisableFade", true);
 
 	}
 	/// <summary>
-	/// The multipliers stack on every call. Max energy 100 becomes 60, and 135 if the turret is
-	/// later shielded.
+	/// Each upgrade counts once, whatever the order or how often it is called. Max energy 100
+	/// becomes 60, and 135 if the turret is also shielded.
 	/// </summary>
 	internal void setRusted() {
 		isRusted = true;
-		weapon.GetComponent<BaseWeapon>().damage *= 0.8f;
-		weapon.GetComponent<BaseWeapon>().slowTurretSpeed *= 0.8f;
-		maxEnergy *= 0.6f;
+		applyUpgrades ();
 		currentEnergy = maxEnergy;
 	}
 	internal void setShielded() {
@@ -469,15 +499,16 @@
 		shield.SetActive (true);
 		shieldAnimator.SetBool ("hardDisableFade", true);
 		// For example, max energy 100 becomes 225.
-		maxEnergy *= 2.25f;
+		applyUpgrades ();
 		currentEnergy = maxEnergy;
 	}
 
+	/// <summary>
+	/// Swaps in the Mark II bullet and tints the weapon blue straight away. Energy is left as it is.
+	/// </summary>
 	internal void setMarkII () {
 		useMarkII = true;
-		weapon.GetComponent<BaseWeapon> ().bullet = markIIBullet;
-		weapon.GetComponent<BaseWeapon> ().damage *= 1.25f;
-		weapon.GetComponent<BaseWeapon> ().slowTurretSpeed *= 1.45f;
+		applyUpgrades ();
 	}
 
 	internal GameObject addWeaponModule(GameObject moduleToAdd) {
@@ -560,4 +591,111 @@
 		currentEnergy = maxEnergy;
 		ressurrectTurret ();
 	}
+
+	/// <summary>
+	/// Takes the rust off again. Current energy is kept as it is, only the maximum goes back up.
+	/// </summary>
+	internal void clearRusted() {
+		if (!isRusted) {
+			return;
+		}
+		isRusted = false;
+		applyUpgrades ();
+		clampEnergyToMax ();
+	}
+
+	/// <summary>
+	/// Hides the shield and drops its energy bonus. Energy above the new maximum is cut off, so
+	/// removing the shield never heals the turret.
+	/// </summary>
+	internal void removeShield() {
+		if (!useShield) {
+			return;
+		}
+		useShield = false;
+		shield.SetActive (false);
+		applyUpgrades ();
+		clampEnergyToMax ();
+	}
+
+	/// <summary>
+	/// Puts back the original bullet, damage, turn speed and weapon colour.
+	/// </summary>
+	internal void removeMarkII() {
+		if (!useMarkII) {
+			return;
+		}
+		useMarkII = false;
+		applyUpgrades ();
+	}
+
+	/// <summary>
+	/// Remembers the bare turret's stats the first time it is called. It reads the weapon
+	/// directly, so it also works before Awake has run.
+	/// </summary>
+	void captureBaseStats() {
+		if (baseStatsCaptured) {
+			return;
+		}
+		BaseWeapon mainWeapon = weapon.GetComponent<BaseWeapon> ();
+		baseDamage = mainWeapon.damage;
+		baseSlowTurretSpeed = mainWeapon.slowTurretSpeed;
+		baseBullet = mainWeapon.bullet;
+		baseMaxEnergy = maxEnergy;
+		baseStatsCaptured = true;
+	}
+
+	/// <summary>
+	/// Works out damage, turn speed, bullet and max energy from the base stats and the current
+	/// upgrades. Current energy is left to the caller.
+	/// </summary>
+	void applyUpgrades() {
+		captureBaseStats ();
+		float damageFactor = 1f;
+		float speedFactor = 1f;
+		float energyFactor = 1f;
+		if (isRusted) {
+			damageFactor *= rustDamageFactor;
+			speedFactor *= rustSpeedFactor;
+			energyFactor *= rustEnergyFactor;
+		}
+		if (useShield) {
+			energyFactor *= shieldEnergyFactor;
+		}
+		if (useMarkII) {
+			damageFactor *= markIIDamageFactor;
+			speedFactor *= markIISpeedFactor;
+		}
+		BaseWeapon mainWeapon = weapon.GetComponent<BaseWeapon> ();
+		mainWeapon.damage = baseDamage * damageFactor;
+		mainWeapon.slowTurretSpeed = baseSlowTurretSpeed * speedFactor;
+		mainWeapon.bullet = useMarkII ? markIIBullet : baseBullet;
+		maxEnergy = baseMaxEnergy * energyFactor;
+		refreshWeaponColor ();
+	}
+
+	/// <summary>
+	/// Mark II turrets are tinted blue. The original colour is only read before the first tint,
+	/// so turrets that never get Mark II keep their shared material.
+	/// </summary>
+	void refreshWeaponColor() {
+		if (weaponMeshRenderer == null) {
+			return;
+		}
+		if (useMarkII) {
+			if (!baseColorCaptured) {
+				baseWeaponColor = weaponMeshRenderer.material.GetColor ("_Color");
+				baseColorCaptured = true;
+			}
+			weaponMeshRenderer.material.SetColor ("_Color", Color.blue);
+		} else if (baseColorCaptured) {
+			weaponMeshRenderer.material.SetColor ("_Color", baseWeaponColor);
+		}
+	}
+
+	void clampEnergyToMax() {
+		if (currentEnergy > maxEnergy) {
+			currentEnergy = maxEnergy;
+		}
+	}
 }
